A mistyped number in a USM movie step fails badly in two places. When the config panel is applied, text that is not a number in the position, size or depth boxes stops the read halfway, leaving the step with a mix of new and old values. When the step is saved, a file type ID that is not an integer fails only after part of the step is already in the stream. Neither error says which value is wrong. Bad input should leave the step, or the stream, as it was, and the error should be a format error naming the field and the text.

Two methods here turn user text into numbers, and both do it too late. ConfigDataToObjectData parses each box and stores the result straight away, so a failure on one box arrives after the earlier ones have been stored. WriteFile parses _fileTypeID in the middle of writing, after the category id, the click flag and the file name have gone into the MemoryStream. In both cases the failure is a bare int.Parse or float.Parse exception, which does not say which field it came from.

Take a panel where x is "100" and y is "12a", on a step whose _x is 0. Today _x becomes 100, the parse of y throws, and the sizes, depth and file name keep their old values. The step now has a position nobody chose, and the message does not mention y. With the new order all five numbers are parsed into locals first, so _x is still 0 when the exception leaves, and its message reads: USM y must be an integer: "12a".

For saving, take a step with the file name op.usm and an empty type ID. Today the category id and everything up to the file name bytes are in the stream when int.Parse throws. If a caller catches that and goes on using the stream, the step is cut short and whatever follows it would be misread. Parsing the type ID as the first statement of WriteFile means this failure adds no bytes at all, and the message reads: USM file type ID (op.usm) must be an integer: "". I include the file name because a save probably covers many steps, and the field name alone would not point to the right one.

I could instead remember the stream position and roll back on failure, or copy the old field values and restore them. Both add bookkeeping to solve something that ordering solves by itself. The type ID is the only text in WriteFile that needs converting to a number, so checking it up front is enough for this failure. For the panel, five locals followed by five assignments is plain and easy to follow.

The messages come from two small private helpers, one for integers and one for floats. Each still calls int.Parse or float.Parse with the text alone, so exactly the same strings are accepted as today, under the same culture rules. I considered TryParse, but keeping Parse lets me pass the original exception along as the inner one, so the difference between malformed text and a number out of range is not lost.

That wrapping does change one thing a caller could notice. Today an oversized number surfaces as OverflowException and a null type ID as ArgumentNullException; both become FormatException with the original inside. Malformed text already gives FormatException, so a handler for that type keeps working and now covers the other two cases as well. Any handler written specifically for overflow or null still has to be looked for, though I think one is unlikely.

I leave the panel's type ID alone: it is copied as text today, and refusing it there would stop someone applying a panel they have not finished filling in. The value does have to be an integer in the end, since ScriptUSM also runs int.Parse on it at playback, and the save is where a clear error helps most. The bytes written for a valid step do not change: the type ID still goes out as four bytes right after the file name, only from a value computed earlier. The summary on ConfigDataToObjectData says that earlier fields are already changed on failure, which stops being true, so it has to be reworded.

Tests should pin both guarantees. Applying a panel with a bad depth should throw a FormatException that mentions depth and leave _id, the position and the sizes untouched, since depth is the last number parsed. Writing with a type ID of "abc" should leave the stream length where it was, including when the stream already holds other data. A type ID of "99999999999" should give a FormatException whose inner exception is an OverflowException, and a valid step should produce the same bytes as before.

@@ -51,16 +51,22 @@
 	
 	/// <summary>
 	/// Reads the USM config panel on go back into this object; x, y and depth must be integer text
-	/// and both sizes float text, or the parse throws with the earlier fields already changed.
+	/// and both sizes float text, or a FormatException naming the field leaves this object as it was.
 	/// </summary>
 	public override void ConfigDataToObjectData(GameObject go)
 	{
+		int x = ParseIntField("x", go.GetComponent<USMConfig>()._x.text);
+		int y = ParseIntField("y", go.GetComponent<USMConfig>()._y.text);
+		float sizex = ParseFloatField("size x", go.GetComponent<USMConfig>()._sizex.text);
+		float sizey = ParseFloatField("size y", go.GetComponent<USMConfig>()._sizey.text);
+		int depth = ParseIntField("depth", go.GetComponent<USMConfig>()._depth.text);
+
 		this._id = (int)Category.USM;	//!< 固定情報
-		this._x = int.Parse(go.GetComponent<USMConfig>()._x.text);	//!< x座標
-		this._y = int.Parse(go.GetComponent<USMConfig>()._y.text);	//!< y座標
-		this._sizex = float.Parse(go.GetComponent<USMConfig>()._sizex.text);	//!< 横方向の拡大率
-		this._sizey = float.Parse(go.GetComponent<USMConfig>()._sizey.text);;	//!< 縦方向の拡大率
-		this._depth	 = int.Parse(go.GetComponent<USMConfig>()._depth.text);	//!< 深度
+		this._x = x;	//!< x座標
+		this._y = y;	//!< y座標
+		this._sizex = sizex;	//!< 横方向の拡大率
+		this._sizey = sizey;	//!< 縦方向の拡大率
+		this._depth = depth;	//!< 深度
 		this._fileName = go.GetComponent<USMConfig>()._filename.text;
 		this._fileTypeID = go.GetComponent<USMConfig>()._fileTypeID.text;
 		this._subFolder = go.GetComponent<USMConfig>()._subFolder.text;
@@ -413,6 +419,9 @@
 	/// </summary>
 	public override void WriteFile(MemoryStream ms)
 	{
+		// Parsed before the first write, so a bad type ID adds no bytes to the stream.
+		int fileTypeID = ParseIntField("file type ID (" + this._fileName + ")", this._fileTypeID);
+
 		int id = (int)Category.USM;
 		ms.Write( BitConverter.GetBytes(id), 0, 4);
 		
@@ -451,10 +460,7 @@
 		ms.Write( BitConverter.GetBytes( filepathLength ), 0, 4);
 		ms.Write( Encoding.GetEncoding("utf-8").GetBytes( filepath ), 0, filepathLength );
 
-		// int.Parse throws a FormatException if _fileTypeID is not integer text, which leaves the
-		// stream partly written.
-		int idLength = int.Parse(this._fileTypeID);
-		ms.Write( BitConverter.GetBytes( idLength ), 0, 4);
+		ms.Write( BitConverter.GetBytes( fileTypeID ), 0, 4);
 
 		string folderValue = this._subFolder;
 		int folderlength = Encoding.GetEncoding("utf-8").GetByteCount(folderValue);
@@ -494,4 +500,32 @@
 	{
 		return new USMData();
 	}
+
+	/// <summary>
+	/// Parses integer text; any failure becomes a FormatException that names the field and quotes
+	/// the text, with the original exception inside. ParseFloatField does the same for floats.
+	/// </summary>
+	private static int ParseIntField(string fieldName, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(Exception e)
+		{
+			throw new FormatException("USM " + fieldName + " must be an integer: \"" + text + "\"", e);
+		}
+	}
+
+	private static float ParseFloatField(string fieldName, string text)
+	{
+		try
+		{
+			return float.Parse(text);
+		}
+		catch(Exception e)
+		{
+			throw new FormatException("USM " + fieldName + " must be a number: \"" + text + "\"", e);
+		}
+	}
 }
